In the register closure review, amounts can break in the middle when the portrait layout is narrow. A long FURS number pushes the amount beside it into a sliver, so digits end up stacked on separate lines, and the to-book total can lose its euro sign to a second line. A cashier checks money against these figures, so a broken one is easy to misread.

Every amount in the heading, cash, cards and total lines should stay whole on one line. When space runs out, the FURS number or the label beside it should wrap instead. Figures and their formatting stay the same.

The trouble sits in the last rule of the embedded stylesheet. It gives the last span of a heading, a row and a total line `min-width: 0` and `overflow-wrap: anywhere`. For a heading and a total that last span is always an amount, so the rule says the money is the part that may be squeezed to nothing and broken between any two characters. That is the wrong side of the line to give way.

The first span gets no such permission. In the heading it holds `invoice.FURSNumber`, which can probably be long and may offer few places to break. A flex item whose `min-width` is left at its default will not shrink below its longest unbreakable piece. So whenever the number cannot break, it keeps its full width and the whole shortage lands on the amount next to it.

Take a heading 200 pixels wide, with an unbreakable number of 180 pixels and an amount of 80. With the gap of 16 that needs 276, so 76 pixels are missing. Today the number stays at 180 and the amount is left with 4 pixels, so `1,234.50 €` runs down the side roughly one character per line. With the rule turned round, the amount keeps its 80 pixels and the number takes the remaining 104, wrapping onto a second line. Both can be read.

The total line fails in a milder way. Suppose the to-book label is 150 pixels of ordinary words and the sum is 70, again in 200 pixels. The shortage is 36, and flexbox shares it in proportion to width, so the sum loses about 11 pixels even though the label could have wrapped. The space before the euro sign is a normal one, so the sign is probably the first thing to drop. Afterwards the sum stays at 70 and the label wraps within 114.

The rows are less clear cut, because one selector serves different contents. The cash and cards rows end in an amount, but other rows with the same class probably end in plain text such as an invoice number, where breaking anywhere is reasonable. Position alone cannot tell the two apart. I therefore want amounts to carry a class of their own, `register-closure-review-amount`, with `flex-shrink: 0` and `white-space: nowrap`, and the text spans to keep the permissive wrapping.

I considered swapping the ordinary space in `FormatAmount` for a non-breaking one. That would not help, since `overflow-wrap: anywhere` may still split a run of digits once the span is narrower than its content, and it would alter the text itself. Simply dropping `overflow-wrap` from the last spans would protect the digits, but it would leave the FURS number unable to yield and would take wrapping away from text values that may need it.

The stylesheet then reads as two groups. The first span of a heading, the last span of a row and the first span of a total may shrink and break. The amount class may do neither. A cash or cards amount matches both groups, because it is also the last span of a row, but nothing conflicts: with no shrinking, `min-width: 0` has no effect, and `overflow-wrap` does nothing where wrapping is switched off. The order of the two rules therefore does not matter. The right alignment stays on both kinds of value, so the column edge does not move.

The unchanged rules currently share one very long string literal with the faulty one. I would give each of them its own literal and spell the wrapping rules out line by line, so that which side yields can be checked at a glance. It is still a compile-time constant, and `Styles` keeps its name and its single place of use.

On the rendering side, four amounts need the class: the heading, cash, cards and the total. Adding an attribute to each span by hand would need a sequence number between the element and its content, and there is none free, for example between 11 and 12. Renumbering everything after the first amount would be a lot of movement for no visible gain. A small `AddAmount` method that opens a region at the given sequence number avoids this, since numbers inside a region are counted separately. It also keeps the four spans from drifting apart.

That leaves a few numbers unused, such as 12 and 36, which is harmless because Blazor only needs them to keep their order. The highest number used inside the loop becomes 43, so the comment that says 4 to 44 has to follow. The comment above the cash sum remains true: the same `Sum` over `Cash` is passed on, and `FormatAmount` still does the formatting, including zero for a missing amount.

There is one limit I accept. If an amount alone is wider than the whole line, it will spill out rather than break. At these font sizes that needs either an extreme figure or an unusably narrow dialog, and a spilled figure is still more honest than a stacked one. `RegisterCashManagementPortrait` opens this component in a dialog and passes only `Invoices`, so nothing changes for it beyond the layout.

A test should render one invoice and check that exactly four spans carry the amount class, with the texts they have today, and that the FURS number and labels do not carry it. Under en-US, an amount of 1234.5 should still read `1,234.50 €`, and a null cash value should still read `0.00 €`. The wrapping itself needs a real browser, so I would check that by eye at a narrow width, with a long unbroken number in the heading and a long to-book label.

@@ -16,7 +16,33 @@
 public class RegisterClosureReviewPortrait : ComponentBase
 {
     private const string Styles =
-        "<style>\r\n    .register-closure-review-portrait {\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 16px;\r\n        width: 100%;\r\n    }\r\n\r\n    .register-closure-review-list {\r\n        display: flex;\r\n        flex-direction: column;\r\n    }\r\n\r\n    .register-closure-review-item {\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 2px;\r\n        padding: 12px 0;\r\n        border-bottom: 3px solid #e6e6e6;\r\n    }\r\n\r\n    .register-closure-review-item:first-child {\r\n        padding-top: 0;\r\n    }\r\n\r\n    .register-closure-review-heading,\r\n    .register-closure-review-row,\r\n    .register-closure-review-total {\r\n        display: flex;\r\n        align-items: flex-start;\r\n        justify-content: space-between;\r\n        gap: 16px;\r\n    }\r\n\r\n    .register-closure-review-heading,\r\n    .register-closure-review-total {\r\n        color: #023444;\r\n        font-size: 16px;\r\n        font-weight: 500;\r\n    }\r\n\r\n    .register-closure-review-row {\r\n        color: #4f4f4f;\r\n        font-size: 14px;\r\n    }\r\n\r\n    .register-closure-review-row > span:first-child {\r\n        color: #757575;\r\n    }\r\n\r\n    .register-closure-review-heading > span:last-child,\r\n    .register-closure-review-row > span:last-child,\r\n    .register-closure-review-total > span:last-child {\r\n        min-width: 0;\r\n        overflow-wrap: anywhere;\r\n        text-align: right;\r\n    }\r\n</style>";
+        "<style>\r\n    .register-closure-review-portrait {\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 16px;\r\n        width: 100%;\r\n    }\r\n\r\n"
+        + "    .register-closure-review-list {\r\n        display: flex;\r\n        flex-direction: column;\r\n    }\r\n\r\n"
+        + "    .register-closure-review-item {\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 2px;\r\n        padding: 12px 0;\r\n        border-bottom: 3px solid #e6e6e6;\r\n    }\r\n\r\n"
+        + "    .register-closure-review-item:first-child {\r\n        padding-top: 0;\r\n    }\r\n\r\n"
+        + "    .register-closure-review-heading,\r\n    .register-closure-review-row,\r\n    .register-closure-review-total {\r\n        display: flex;\r\n        align-items: flex-start;\r\n        justify-content: space-between;\r\n        gap: 16px;\r\n    }\r\n\r\n"
+        + "    .register-closure-review-heading,\r\n    .register-closure-review-total {\r\n        color: #023444;\r\n        font-size: 16px;\r\n        font-weight: 500;\r\n    }\r\n\r\n"
+        + "    .register-closure-review-row {\r\n        color: #4f4f4f;\r\n        font-size: 14px;\r\n    }\r\n\r\n"
+        + "    .register-closure-review-row > span:first-child {\r\n        color: #757575;\r\n    }\r\n\r\n"
+        // Text gives way when a line is too narrow: the FURS number, the row values and the total
+        // label may shrink and break at any character.
+        + "    .register-closure-review-heading > span:first-child,\r\n"
+        + "    .register-closure-review-row > span:last-child,\r\n"
+        + "    .register-closure-review-total > span:first-child {\r\n"
+        + "        min-width: 0;\r\n"
+        + "        overflow-wrap: anywhere;\r\n"
+        + "    }\r\n\r\n"
+        + "    .register-closure-review-row > span:last-child {\r\n"
+        + "        text-align: right;\r\n"
+        + "    }\r\n\r\n"
+        // Amounts never give way. In a cash or cards row the rule above matches as well, but it has
+        // no effect on a span that neither shrinks nor wraps.
+        + "    .register-closure-review-amount {\r\n"
+        + "        flex-shrink: 0;\r\n"
+        + "        text-align: right;\r\n"
+        + "        white-space: nowrap;\r\n"
+        + "    }\r\n"
+        + "</style>";
 
     /// <summary>
     /// Marked EditorRequired so the parent is prompted to supply it. With the empty default, an
@@ -51,6 +77,21 @@
         return $"{amount ?? 0:n2} €";
     }
 
+    /// <summary>
+    /// Writes one amount as the value span of a heading, row or total. Its class keeps the figure
+    /// and the euro sign together on one line, so the text beside it wraps when space is short.
+    /// </summary>
+    private static void AddAmount(RenderTreeBuilder builder, int sequence, decimal? amount)
+    {
+        // The region has its own sequence numbers, so each call takes only one from the caller.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "register-closure-review-amount");
+        builder.AddContent(2, FormatAmount(amount));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no invoices, neither the list wrapper nor the total is rendered, and only the
@@ -63,7 +104,7 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "register-closure-review-list");
 
-            // Every iteration reuses sequence numbers 4 to 44, which is how Blazor expects loop
+            // Every iteration reuses sequence numbers 4 to 43, which is how Blazor expects loop
             // content to be written. Identity across renders comes from the key instead.
             foreach (var invoice in Invoices)
             {
@@ -80,9 +121,7 @@
                 builder.AddContent(9, invoice.FURSNumber);
                 builder.CloseElement();
                 builder.AddMarkupContent(10, "\r\n                        ");
-                builder.OpenElement(11, "span");
-                builder.AddContent(12, FormatAmount(invoice.Amount));
-                builder.CloseElement();
+                AddAmount(builder, 11, invoice.Amount);
                 builder.CloseElement();
 
                 builder.AddMarkupContent(13, "\r\n\r\n                    ");
@@ -121,9 +160,7 @@
                 builder.AddContent(33, Loc.GetRegisterFinishGridFieldsCash());
                 builder.CloseElement();
                 builder.AddMarkupContent(34, "\r\n                        ");
-                builder.OpenElement(35, "span");
-                builder.AddContent(36, FormatAmount(invoice.Cash));
-                builder.CloseElement();
+                AddAmount(builder, 35, invoice.Cash);
                 builder.CloseElement();
 
                 builder.AddMarkupContent(37, "\r\n                    ");
@@ -134,9 +171,7 @@
                 builder.AddContent(41, Loc.GetRegisterFinishGridFieldsCards());
                 builder.CloseElement();
                 builder.AddMarkupContent(42, "\r\n                        ");
-                builder.OpenElement(43, "span");
-                builder.AddContent(44, FormatAmount(invoice.Cards));
-                builder.CloseElement();
+                AddAmount(builder, 43, invoice.Cards);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -152,12 +187,10 @@
             builder.AddContent(49, Loc.GetRegisterFinishToBook());
             builder.CloseElement();
             builder.AddMarkupContent(50, "\r\n            ");
-            builder.OpenElement(51, "span");
             // The figure under the to-book label adds up only the Cash values, not Cards.
             // Enumerable.Sum over decimal? skips null entries, so invoices without cash add
             // nothing, and FormatAmount never receives null from it.
-            builder.AddContent(52, FormatAmount(Invoices.Sum(invoice => invoice.Cash)));
-            builder.CloseElement();
+            AddAmount(builder, 51, Invoices.Sum(invoice => invoice.Cash));
             builder.CloseElement();
 
             builder.CloseElement();
